The bid/ask tape works out a row's figures (ask, bid and between volumes, row delta and running delta) in two separate spots: once when the top row is refreshed and once when a new row opens. Anyone changing a figure has to remember both, or rows will disagree depending on how they were produced. Those rules should be stated once, with every displayed value staying as it is today.

Both branches that produce a tape row build a MarketDepthViewModel, and each spells out the same five assignments. Between comes from _betweenVolume, TradesAsk and TradesBid come from the volumes of _askTick and _bidTick, CurrentDelta is the difference of those two volumes, and Delta is _accumulatedDelta plus _currentDelta. The right-hand sides match exactly; only the order differs, which makes the repetition harder to spot. Nothing ties the two lists together, so a figure altered in one would show one value when a row opens and another as soon as the next trade at the same prices refreshes it.

What really differs between the branches is identity: the refreshed row carries Time, prices and price strings over from lastItem, while the new row takes them from the trade and the ticks. I want each branch to keep just that part and to hand the row to one private method, FillVolumes, which sets the five figures and returns the same row. I considered a method that builds the whole row, but it would need time, prices and both strings as parameters, and the refresh would mostly be passing lastItem back through an argument list. Sharing only the part that is the same keeps the call sites readable.

FillVolumes returns the row so that it is complete before it reaches the collection. Assigning to _itemsSource[0] or calling Insert first and filling in afterwards would expose a row with empty figures to whatever reacts to the collection change. The refresh also still puts a new object in the slot instead of mutating the old one, so the comment above it remains true. The method only reads the tick and delta fields, which means it has to run after the volumes have been recalculated; in the opening branch RecalculateVolumes stands directly before the insertion, and I note that requirement on the method.

Take a refresh where the ask tick holds 3, the bid tick 1, the between volume is 2, _accumulatedDelta is 10 and _currentDelta is 2. The present lines give TradesAsk 3, TradesBid 1, Between 2, CurrentDelta 2 and Delta 12, and the shared method gives the same five values. For a row opened by a single buy of 4 on an accumulated delta of 10, both versions give TradesAsk 4, TradesBid 0, CurrentDelta 4 and Delta 14. The order in which the properties are set does change, which should not matter for a row nobody is bound to yet, though the setters are worth a quick check for side effects.

A test should feed one trade that opens a row and a second at the same price pair, then check all five figures after each step, along with the unchanged Time, prices and strings after the second. A third trade at another pair should confirm that the running delta includes the finished row. No signature that other code may call is touched.

@@ -446,19 +446,14 @@
                     MarketDepthViewModel lastItem = _itemsSource[0];
                     // Replaces the item rather than mutating it, so the collection raises a change
                     // notification; Time and prices are carried over from the old row.
-                    _itemsSource[0] = new MarketDepthViewModel
+                    _itemsSource[0] = FillVolumes(new MarketDepthViewModel
                     {
                         Time = lastItem.Time,
                         Bid = lastItem.Bid,
                         BidString = lastItem.BidString,
                         Ask = lastItem.Ask,
                         AskString = lastItem.AskString,
-                        Between = _betweenVolume,
-                        TradesAsk = _askTick.Volume,
-                        TradesBid = _bidTick.Volume,
-                        CurrentDelta = _askTick.Volume - _bidTick.Volume,
-                        Delta = _accumulatedDelta + _currentDelta,
-                    };
+                    });
                     continue;
                 }
 
@@ -473,21 +468,30 @@
                 _accumulatedDelta += _currentDelta;
                 RecalculateVolumes();
 
-                _itemsSource.Insert(0, new MarketDepthViewModel
+                _itemsSource.Insert(0, FillVolumes(new MarketDepthViewModel
                 {
                     Time = trade.Time.AddHours(_selectedInstrument?.TimeZone ?? 0),
                     Bid = _bidTick.Price,
                     BidString = FormatPrice(bidPrice),
-                    TradesBid = _bidTick.Volume,
-                    Between = _betweenVolume,
-                    TradesAsk = _askTick.Volume,
                     Ask = _askTick.Price,
                     AskString = FormatPrice(askPrice),
-                    Delta = _accumulatedDelta + _currentDelta,
-                    CurrentDelta = _askTick.Volume - _bidTick.Volume
-                });
-            }
-        }
+                }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current volumes and deltas into a row and returns that row, so it is complete
+    /// before it enters the collection. RecalculateVolumes must have run first.
+    /// </summary>
+    private MarketDepthViewModel FillVolumes(MarketDepthViewModel row)
+    {
+        row.Between = _betweenVolume;
+        row.TradesAsk = _askTick.Volume;
+        row.TradesBid = _bidTick.Volume;
+        row.CurrentDelta = _askTick.Volume - _bidTick.Volume;
+        row.Delta = _accumulatedDelta + _currentDelta;
+        return row;
     }
 
     /// <summary>
